Moving or removing several selected members at once stops at the first member whose write fails. The members after it are never tried. The error shows only that one exception's text, with no hint of who was affected. After a failed bulk removal the whole selection stays as it was, including members who are already gone.

Every selected member should be attempted. The error should say how many of them failed, and which ones. After a removal, only the members still in the group should stay selected, so that a retry acts on exactly those.

Both bulk paths, the team move and the removal, are built the same way today. The guards pass, then a single MutateAsync call wraps a foreach loop that awaits one Firestore write per member. MutateAsync clears ErrorMessage, runs the whole lambda inside one try, and on any exception stores ex.Message. The exception ends the loop, because the catch sits outside the foreach. Every member after the failing one is silently skipped. The members before it have already been written, and nothing records which ones those were.

RemoveFromGroupAsync then turns all of this into one bool: ErrorMessage is null. RemoveSelectionFromGroupAsync clears SelectedMembers and SelectedMember only when that bool is true. On any failure it leaves both untouched. The selection is then partly stale. It still holds members whose documents were deleted before the failing one, and it also holds members that were never tried. A moderator cannot tell which is which. Retrying the bulk removal would try to delete documents that no longer exist.

Take a selection of Anna, Bo and Cai, where deleting Bo throws an exception with the message "denied". Today Anna is deleted, Bo throws, and Cai is never touched. ErrorMessage becomes "denied" and RemoveFromGroupAsync returns false. SelectedMembers stays as Anna, Bo and Cai. After the change, Anna is deleted, Bo fails, and Cai is deleted too. ErrorMessage reads "1 af 3 medlemmer kunne ikke fjernes (Bo): denied", and SelectedMembers becomes just Bo.

I want one per-member loop that catches per member. It keeps going after a failure, collects the members whose write threw, and keeps the first exception message. Both bulk paths will use it. I considered calling MutateAsync once per member inside the loop. MutateAsync resets ErrorMessage to null at the start of every call, though, so a later success would wipe out an earlier failure. It also has no way to say which member failed. A dedicated helper taking a Func<Member, Task> is cleaner. It clears the previous error once at the start, as MutateAsync does, and returns the list of failed members. MutateAsync itself stays as it is for all the single writes: title, admin flag, guardian removal and enrolment.

The error text needs care. The single-member commands, SetTeamAsync and RemoveMemberAsync, go through the same helpers with a one-element list. For them, today's behaviour should not change. So when exactly one member was attempted, the helper sets ErrorMessage to the bare exception message, as before. When more than one was attempted and any failed, it writes a summary. The summary gives the failure count out of the total, the verb ("flyttes" or "fjernes"), the failed names joined with commas, and the first exception message. The rest of the page's visible text, such as "Ukendt forælder", is Danish, so the summary is Danish too. When nothing fails, ErrorMessage stays null, as it does today after a clean run.

RemoveFromGroupAsync can no longer return a bool. A bool cannot tell "nothing was tried" from "tried and some failed". It will return a nullable list of the members that could not be removed. The list is null when there is no group or the signed-in user is not a moderator, matching today's early false. It is empty when everything went through. I am updating its summary comment to match, since "True when every member was removed" would otherwise be false.

RemoveMemberAsync keeps its meaning. It clears SelectedMember only when the result is an empty list. A null result (the guard tripped) or a one-element result (the delete failed) leaves the selection alone, just as false did before.

RemoveSelectionFromGroupAsync needs the most thought. It first captures SelectedMembers into a local, so it compares against the list that was actually attempted. A null result returns with nothing changed, as today. An empty result clears SelectedMembers and SelectedMember, exactly as today, including the existing quirk that SelectedMember is cleared even if it was not part of the selection. I am keeping that quirk on the success path. With a non-empty result, SelectedMembers becomes the failed list. SelectedMember is cleared only if it was among the attempted members and is not among the failed ones, which means it really was deleted. An inspector member outside the selection, or one still in the group, stays shown. Members are matched by Uid, because that is the document id the delete uses.

The team move changes less. SetTeamOfAsync keeps its guards and the shared fields dictionary. The teamId is written, or FieldValue.Delete for "no team", and the same dictionary instance is reused for every member, as it is now. The method becomes async, because the helper returns the failure list and the move does not need it. I decided not to narrow the selection after a failed bulk team move. Writing the same teamId again is harmless, so retrying with the full selection is fine. A moderator who just moved a group of people more likely wants to keep them selected for the next step. The comment above SetTeamForSelectionAsync will say this, and the comment on SelectedMembers will say what happens to it after a bulk removal.

Edge cases. An empty selection produces an empty failure list and a null ErrorMessage. For removal that still clears both selections, the same as today. If SelectedMembers is reassigned while the loop is awaiting, it does not matter, because the loop walks the list reference it was given. Each property assignment creates a new list rather than mutating the old one. If every member fails, the summary reads, for example, "3 af 3 medlemmer kunne ikke fjernes (Anna, Bo, Cai): denied", and the selection stays as the same three members. Only the first exception's message appears. Several members failing for different reasons would each deserve their own text, but the error is a single string property that the page shows in one place. The names plus one representative cause are enough to act on.

Nothing public changes shape. FilteredMembers, CanManage, CanAdminister, the guardian and dependent methods, and the generated command names and parameter types all stay the same. The page's use of AddDependentCommand, RemoveGuardianCommand and MyDependentsAsync is unaffected, and so are the existing tests that drive those two commands. The helpers that change are private.

A test should pin down several things. Use a fake IFirestoreService whose DeleteDocumentAsync throws for the second of three paths. Then assert that all three deletes were attempted, that SelectedMembers holds only the second member, and that ErrorMessage begins with "1 af 3" and contains that member's name. For a single RemoveMemberCommand whose delete throws, ErrorMessage should equal the exception message exactly and SelectedMember should stay set. A bulk team move with one failing update should still call UpdateAsync for every member and leave SelectedMembers unchanged.

@@ -64,6 +64,7 @@
     [ObservableProperty]
     private Member? _selectedMember;
 
+    /// <summary>The bulk selection; after a bulk removal only the members that could not be removed stay in it.</summary>
     [ObservableProperty]
     private IReadOnlyList<Member> _selectedMembers = [];
 
@@ -158,13 +159,14 @@
     private Task SetTeamAsync(string? teamId) =>
         SelectedMember is { } member ? SetTeamOfAsync([member], teamId) : Task.CompletedTask;
 
+    /// <summary>Moves every selected member, even after one fails; the selection stays as it is.</summary>
     [RelayCommand]
     private Task SetTeamForSelectionAsync(string? teamId) => SetTeamOfAsync(SelectedMembers, teamId);
 
     [RelayCommand]
     private async Task RemoveMemberAsync()
     {
-        if (SelectedMember is { } member && await RemoveFromGroupAsync([member]))
+        if (SelectedMember is { } member && await RemoveFromGroupAsync([member]) is { Count: 0 })
         {
             SelectedMember = null;
         }
@@ -173,10 +175,25 @@
     [RelayCommand]
     private async Task RemoveSelectionFromGroupAsync()
     {
-        if (await RemoveFromGroupAsync(SelectedMembers))
+        var selection = SelectedMembers;
+        var failed = await RemoveFromGroupAsync(selection);
+        if (failed is null)
+        {
+            return;
+        }
+        if (failed.Count == 0)
         {
             SelectedMembers = [];
             SelectedMember = null;
+            return;
+        }
+        // Keep only the members still in the group, so a retry acts on exactly those.
+        SelectedMembers = failed;
+        if (SelectedMember is { } current
+            && selection.Any(m => m.Uid == current.Uid)
+            && !failed.Any(m => m.Uid == current.Uid))
+        {
+            SelectedMember = null;
         }
     }
 
@@ -213,40 +230,32 @@
             "addDependentToGroup", new AddDependentToGroupRequest(group.Id, name, birthDateMillis, existingDependentId)));
     }
 
-    private Task SetTeamOfAsync(IReadOnlyList<Member> members, string? teamId)
+    private async Task SetTeamOfAsync(IReadOnlyList<Member> members, string? teamId)
     {
         var group = Session.Group;
         if (group is null || !CanManage)
         {
-            return Task.CompletedTask;
+            return;
         }
         // The legacy single-team pointer the inspector shows; "no team" removes the field.
         var fields = new Dictionary<string, object?> { ["teamId"] = teamId ?? FieldValue.Delete };
-        return MutateAsync(async () =>
-        {
-            foreach (var member in members)
-            {
-                await _firestore.UpdateAsync($"groups/{group.Id}/members/{member.Uid}", fields);
-            }
-        });
-    }
-
-    /// <summary>True when every member was removed; a plain member removes nothing.</summary>
-    private async Task<bool> RemoveFromGroupAsync(IReadOnlyList<Member> members)
+        await ForEachMemberAsync(members,
+            member => _firestore.UpdateAsync($"groups/{group.Id}/members/{member.Uid}", fields), "flyttes");
+    }
+
+    /// <summary>
+    /// The members that could not be removed, after trying every one; null when nothing was tried because
+    /// there is no group or the signed-in member is not a moderator.
+    /// </summary>
+    private async Task<IReadOnlyList<Member>?> RemoveFromGroupAsync(IReadOnlyList<Member> members)
     {
         var group = Session.Group;
         if (group is null || !CanManage)
         {
-            return false;
-        }
-        await MutateAsync(async () =>
-        {
-            foreach (var member in members)
-            {
-                await _firestore.DeleteDocumentAsync($"groups/{group.Id}/members/{member.Uid}");
-            }
-        });
-        return ErrorMessage is null;
+            return null;
+        }
+        return await ForEachMemberAsync(members,
+            member => _firestore.DeleteDocumentAsync($"groups/{group.Id}/members/{member.Uid}"), "fjernes");
     }
 
     /// <summary>Clears the previous error first; any exception becomes ErrorMessage and is never rethrown.</summary>
@@ -262,4 +271,38 @@
             ErrorMessage = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Runs the write for every member, even after one fails, and returns the members whose write threw.
+    /// Clears the previous error first; a single member keeps the bare exception message, while several
+    /// members get a summary naming the failed ones. Nothing is ever rethrown.
+    /// </summary>
+    private async Task<IReadOnlyList<Member>> ForEachMemberAsync(
+        IReadOnlyList<Member> members, Func<Member, Task> write, string failedVerb)
+    {
+        ErrorMessage = null;
+        var failed = new List<Member>();
+        string? firstMessage = null;
+        foreach (var member in members)
+        {
+            try
+            {
+                await write(member);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(member);
+                firstMessage ??= ex.Message;
+            }
+        }
+        if (failed.Count == 0)
+        {
+            return failed;
+        }
+        ErrorMessage = members.Count == 1
+            ? firstMessage
+            : $"{failed.Count} af {members.Count} medlemmer kunne ikke {failedVerb} " +
+              $"({string.Join(", ", failed.Select(m => m.Name))}): {firstMessage}";
+        return failed;
+    }
 }
